The rules that decide when a repeated task sends are written out several times over in OzRepeatedTask. The "empty list means any value" test is repeated for five schedule lists, the calendar test appears once for excluded days and once for included days, and the minute format, scheduler log call, send step and task description are duplicated too. A correction to one copy can easily miss the others. State each rule once, so the decision reads clearly. Nothing may change for callers: the same minutes send, and the stored times, log texts and order of checks stay as they are.

TaskExecuteAt is where a repeated task decides whether a given minute sends a message, and it is harder to read than the decision deserves. The logic is a handful of steps: already executed this minute, excluded date, full schedule match, included date with matching hour and minute. Each step is spelled out in long inline expressions, and most of those expressions are near copies of one another. The steps are right; the trouble is that the rules behind them have no single home.

The clearest case is the five schedule lists. Weekday, month, day of month, hour and minute each get a conditional that says true when Count is zero and otherwise looks for an entry equal to the value's text. The only differences are the list and the value. Five local variables exist mostly to feed the lambdas. I want one small predicate, MatchesSchedule, that takes a list and the value already turned into text, and five short lines that call it.

The values have to be turned into text exactly as now. Take Monday 7 January 2030 at 14:05, with Minutes holding "5", DayOfWeek holding "Monday" and the other lists empty. Today the minute lambda compares "5" with minute.ToString(), which is "5", the weekday lambda compares "Monday" with "Monday", the empty lists give true, and the task sends. With the shared predicate the same strings are compared and the same five booleans come out true, so SendTaskOut runs for the same time. An entry of "05" fails in both forms.

I keep all five results as separate booleans and do not fold them into one chained condition. The fallback for included days needs the hour and minute results on their own, so those two must stay available. Evaluating every list up front also keeps what happens with a list that is null: Count is still read on each of them, whatever the earlier ones returned. A chain that stops at the first mismatch would quietly hide such a case on some minutes and not on others.

The second pair is the calendar test. The exclude rule and the include rule both search the queried days for an entry whose Day equals the date as yyyy.MM.dd and whose DayType list contains the ID of the chosen day type. One uses ExcludeDay, the other IncludeDay, and nothing else differs. IsDayOfType takes the days, the time and the day type, and both rules call it. The date text is then worked out once per call instead of once per calendar entry.

It is tempting to return early from that helper when the day type is null, since the answer is false anyway. I leave the null test inside the lambda, after the date comparison, where it stands today. That way an odd calendar entry is treated exactly as before, and the helper is a plain move of the expression, not a subtle rewrite of it. The saving from an early return would be tiny, and this work is meant to change no outcome.

The include fallback can then lose one branch. At present it returns false if the date is not an included one, and then returns false again if the hour or minute does not match. Both exits do the same thing, so a single condition joined with || covers them, in the same order. For Tuesday 8 January 2030 at 14:05, with the weekday list still holding only "Monday" and a calendar entry for 2030.01.08 that lists the IncludeDay ID, the schedule fails on the weekday, the fallback passes, and the task sends. At 14:06 the minute fails and both forms return false.

The order of the larger steps matters more than any of this. The same-minute check must still come first and return true, and the exclusion must still come before the schedule and return false, so an excluded date never reaches the include rule. I keep the existing comments on those steps because they remain accurate, including the one saying that the month, day-of-month and weekday lists are ignored on an included date.

The minute format appears three times: once where LastExecutionTime gives its text and twice in the same-minute comparison. Those need to agree in spirit, since both express "to the minute", so I give the format one private constant, MinuteFormat. Its value stays yyyy.MM.dd HH:mm character for character, because LastExecutionTime is a data member and saved tasks probably carry that text. Comparing truncated DateTime values instead would also work, but it would introduce a second notion of a minute beside the stored one.

Each of the four log calls repeats the same source, the same level and the task's own text at the end. A private LogDecision can hold that part and take only the sentence that differs. The separating space moves into it, so "Executing (...)." is still followed by one space and the task text. I leave the misspelt "becuase" alone, since someone may search logs for that wording. If the logger records the calling member, that name would now be the helper's, which still has to be checked.

Sending is duplicated as well. SendTaskOut passes the task and a time to the scheduler's Out and then calls MasterUpdate; TaskTest does the same two things with OzDateTime.Now. TaskTest can simply call SendTaskOut with the current time. The test button in the task list relies on TaskTest, and it still sends at once, because SendTaskOut contains no schedule or enabled check of its own.

Instance_OnItemUpdated carries a flag and two assignments that achieve nothing. When the item is the same object as IncludeDay, it is assigned to IncludeDay again, and likewise for ExcludeDay. The comment there says the comparison is by reference, so the assignment stores what is already held. One condition covering either property gives the same single MasterUpdate call, also when one day type serves as both. The comment has to stop claiming that the item is assigned again.

ToString writes the whole description twice just to add an optional address. Building the address part first leaves one return. With name "Ping", connection "SMS", address "100" and text "Hello", both versions give "Ping; SMS (100) -> Hello"; with an empty address both give "Ping; SMS -> Hello". The comment above it should now point to LogDecision as the place that uses the text.

Tests should pin the behaviour, not the helpers, which stay private. Worth having are an empty list against a filled one for each of the five fields, an excluded date whose schedule would otherwise match, and an included date with a wrong weekday, once with a matching minute and once without. A day type used for both include and exclude should never send on its date. The two ToString forms are cheap to assert too. The present checks on LastExecutionTime, such as "2030.01.07 10:01", should pass untouched.

@@ -27,6 +27,12 @@
 	private DateTime _lastExecutionTime;
 
 	/// <summary>
+	/// The text form of a time to the minute. LastExecutionTime is stored in this form, and
+	/// TaskExecuteAt uses it to tell whether two times fall in the same minute.
+	/// </summary>
+	private const string MinuteFormat = "yyyy.MM.dd HH:mm";
+
+	/// <summary>
 	/// The lock is static, so it is shared by every task instance, and Execute calls on different
 	/// tasks run one at a time.
 	/// </summary>
@@ -182,7 +188,7 @@
 			{
 				return "Not yet executed.";
 			}
-			return _lastExecutionTime.ToString("yyyy.MM.dd HH:mm");
+			return _lastExecutionTime.ToString(MinuteFormat);
 		}
 		set
 		{
@@ -212,23 +218,12 @@
 
 	/// <summary>
 	/// The items are compared by reference. If the updated day type is the one used for include,
-	/// exclude or both, it is assigned again and MasterUpdate runs once.
+	/// exclude or both, MasterUpdate runs once.
 	/// </summary>
 	private void Instance_OnItemUpdated(object sender, OzEventArgs<OzCalendarDayType> e)
 	{
-		bool typeChanged = false;
 		OzCalendarDayType item = e.Item;
-		if (item == IncludeDay)
-		{
-			IncludeDay = item;
-			typeChanged = true;
-		}
-		if (item == ExcludeDay)
-		{
-			ExcludeDay = item;
-			typeChanged = true;
-		}
-		if (typeChanged)
+		if (item == IncludeDay || item == ExcludeDay)
 		{
 			OzRepeatedTaskManager.Instance.MasterUpdate(this);
 		}
@@ -260,54 +255,72 @@
 	{
 		// Both times are compared as formatted text to the minute. Returning true ends the scan,
 		// so nothing is sent in this call.
-		if (_lastExecutionTime.ToString("yyyy.MM.dd HH:mm") == time.ToString("yyyy.MM.dd HH:mm"))
-		{
-			OzLogger.Log(OzAppScheduler.Instance.SchedulerLogSource, LogLevel.Info, "This task was already executed (" + time.ToString() + ")! " + ToString());
+		if (_lastExecutionTime.ToString(MinuteFormat) == time.ToString(MinuteFormat))
+		{
+			LogDecision("This task was already executed (" + time.ToString() + ")!");
 			return true;
 		}
 		List<OzCalendarDay> list = OzCalendarDayManager_TaskScheduler.Instance.Select().Query();
 		// An exclusion needs a calendar entry for this date (yyyy.MM.dd) that lists the ExcludeDay
 		// ID. The check runs before the schedule and the include rule, so an excluded date never
 		// sends. Returning false lets the scan go on to the next minute.
-		if (list.Exists((OzCalendarDay day) => day.Day.Equals(time.ToString("yyyy.MM.dd")) && ExcludeDay != null && day.DayType.Exists((string x) => x.Equals(ExcludeDay.ID))))
-		{
-			OzLogger.Log(OzAppScheduler.Instance.SchedulerLogSource, LogLevel.Info, "Not executing, becuase today is an excluded day (" + time.ToString() + "). " + ToString());
+		if (IsDayOfType(list, time, ExcludeDay))
+		{
+			LogDecision("Not executing, becuase today is an excluded day (" + time.ToString() + ").");
 			return false;
 		}
-		int minute = time.Minute;
-		int hour = time.Hour;
-		int dayofmonth = time.Day;
-		int month = time.Month;
-		System.DayOfWeek dayOfWeek = time.DayOfWeek;
 		// Example: at 14:05 on a Monday, with Minutes {"5"}, Hours empty and DayOfWeek {"Monday"},
 		// every list matches, provided the month and day-of-month lists are empty or match too.
-		bool dayOfWeekMatches = ((DayOfWeek.Count != 0) ? DayOfWeek.Exists((string x) => x == dayOfWeek.ToString()) : true);
-		bool monthMatches = ((Months.Count != 0) ? Months.Exists((string x) => x == month.ToString()) : true);
-		bool dayOfMonthMatches = ((DayOfMonth.Count != 0) ? DayOfMonth.Exists((string x) => x == dayofmonth.ToString()) : true);
-		bool hourMatches = ((Hours.Count != 0) ? Hours.Exists((string x) => x == hour.ToString()) : true);
-		bool minuteMatches = ((Minutes.Count != 0) ? Minutes.Exists((string x) => x == minute.ToString()) : true);
+		bool dayOfWeekMatches = MatchesSchedule(DayOfWeek, time.DayOfWeek.ToString());
+		bool monthMatches = MatchesSchedule(Months, time.Month.ToString());
+		bool dayOfMonthMatches = MatchesSchedule(DayOfMonth, time.Day.ToString());
+		bool hourMatches = MatchesSchedule(Hours, time.Hour.ToString());
+		bool minuteMatches = MatchesSchedule(Minutes, time.Minute.ToString());
 		if (dayOfWeekMatches && monthMatches && dayOfMonthMatches && hourMatches && minuteMatches)
 		{
-			OzLogger.Log(OzAppScheduler.Instance.SchedulerLogSource, LogLevel.Info, "Executing (" + time.ToString() + "). " + ToString());
+			LogDecision("Executing (" + time.ToString() + ").");
 			SendTaskOut(time);
 			return true;
 		}
 		// This is the fallback used when the schedule did not match. The date needs a calendar
 		// entry that lists the IncludeDay ID. On such a date, the month, day-of-month and weekday
 		// lists are ignored, but the hour and minute must still match.
-		if (!list.Exists((OzCalendarDay day) => day.Day.Equals(time.ToString("yyyy.MM.dd")) && IncludeDay != null && day.DayType.Exists((string x) => x.Equals(IncludeDay.ID))))
+		if (!IsDayOfType(list, time, IncludeDay) || !hourMatches || !minuteMatches)
 		{
 			return false;
 		}
-		if (!hourMatches || !minuteMatches)
-		{
-			return false;
-		}
-		OzLogger.Log(OzAppScheduler.Instance.SchedulerLogSource, LogLevel.Info, "Executing, because today is an included day (" + time.ToString() + "). " + ToString());
+		LogDecision("Executing, because today is an included day (" + time.ToString() + ").");
 		SendTaskOut(time);
 		return true;
 	}
 
+	/// <summary>
+	/// An empty list puts no limit on the schedule, so it matches any value. Otherwise one of the
+	/// entries must be exactly the same text as the value.
+	/// </summary>
+	private static bool MatchesSchedule(OzStringList entries, string value)
+	{
+		return entries.Count == 0 || entries.Exists((string x) => x == value);
+	}
+
+	/// <summary>
+	/// True when a calendar entry for the date of the given time lists the ID of the day type. It
+	/// is never true when no day type is set.
+	/// </summary>
+	private static bool IsDayOfType(List<OzCalendarDay> days, DateTime time, OzCalendarDayType dayType)
+	{
+		string date = time.ToString("yyyy.MM.dd");
+		return days.Exists((OzCalendarDay day) => day.Day.Equals(date) && dayType != null && day.DayType.Exists((string x) => x.Equals(dayType.ID)));
+	}
+
+	/// <summary>
+	/// Writes one line to the scheduler log: the decision, a space and the text of this task.
+	/// </summary>
+	private void LogDecision(string decision)
+	{
+		OzLogger.Log(OzAppScheduler.Instance.SchedulerLogSource, LogLevel.Info, decision + " " + ToString());
+	}
+
 	private void SendTaskOut(DateTime time)
 	{
 		OzAppScheduler.Instance.Out(this, time);
@@ -334,8 +347,7 @@
 	/// </summary>
 	public void TaskTest()
 	{
-		OzAppScheduler.Instance.Out(this, OzDateTime.Now);
-		OzRepeatedTaskManager.Instance.MasterUpdate(this);
+		SendTaskOut(OzDateTime.Now);
 	}
 
 	protected override void SafeDispose()
@@ -345,15 +357,12 @@
 	}
 
 	/// <summary>
-	/// The log lines in TaskExecuteAt use this text. The address part appears only when ToAddress
-	/// is not empty.
+	/// LogDecision ends each of its log lines with this text. The address part appears only when
+	/// ToAddress is not empty.
 	/// </summary>
 	public override string ToString()
 	{
-		if (!string.IsNullOrEmpty(ToAddress))
-		{
-			return Name + "; " + ToConnection + " (" + ToAddress + ") -> " + MessageText;
-		}
-		return Name + "; " + ToConnection + " -> " + MessageText;
+		string address = string.IsNullOrEmpty(ToAddress) ? string.Empty : " (" + ToAddress + ")";
+		return Name + "; " + ToConnection + address + " -> " + MessageText;
 	}
 }
